The sound manager only offers an on/off switch for all audio. Players cannot turn the background music down while keeping sound effects loud, or the reverse. The only choices are everything at full volume or silence. I want separate volume levels for music and for effects, each between 0 and 1. Each level should be remembered between sessions and take effect at once, including on audio that is already playing. Sound should stay at full volume until a player changes it, so existing installs sound the same as before.

Today the manager has two switches, IsSound and IsVibrate. Each is stored as an integer under SoundKey and VibrateKey and read back in Init. IsSound is all or nothing. Turning it off pauses the music source if one exists. PlaySound then refuses to start anything while it is false. There is no level in between. Any audio that plays comes out of a freshly added AudioSource at that component's default volume, which is full. Nothing in the class ever touches a source's volume.

That is a real gap for a game that plays a looping background track and a stream of UI and prop effects together. The gameplay code asks for effects like TipProp, and word-filling UI asks for UIFillWordFail. These effects sit on top of music that never stops while sound is on. A player who finds the music too loud has only one way out, which is to switch off all sound. That also silences the effects, and those carry feedback. The fix belongs in this class, because it already owns both sources and already persists audio preferences.

Music and effects come out of two distinct sources. The looping musicSource plays background tracks. The soundSource plays effects through PlayOneShot. Two separate volume levels are therefore cheap and natural: each level maps to exactly one source. I add two float fields, musicVolume and soundVolume, both starting at 1f. They have public properties, MusicVolume and SoundVolume, shaped like IsSound and IsVibrate. The getter returns the field. The setter stores the value, pushes it onto the matching source if that source already exists, and saves it with PlayerPrefs.SetFloat under new keys, MusicVolumeKey and SoundVolumeKey. New keys are needed because SoundKey and VibrateKey keep their integer meaning. Nothing already saved changes shape, so an existing install reads back exactly what it stored before.

I considered scaling effects with the volumeScale argument of PlayOneShot instead of setting soundSource.volume. Setting the volume on the source is better here. It applies to one-shots that are still playing when the player drags a slider. It also keeps music and effects handled the same way. The volume is a property of the source, and the source is created once. The scale argument would also force every call site in PlaySound to remember the level, which is the kind of scattered bookkeeping this class exists to avoid.

Another idea is to fold volume into IsSound and treat a volume of zero as "off". I reject that. IsSound has side effects, and callers may rely on them. Turning it on with no music source starts BGM. Turning it off pauses the track rather than stopping it. A zero volume should just be quiet, without pausing the track or starting anything. So the switch and the levels stay independent. A player can have sound on with music at 0 and effects at 1, and the music keeps its playback position underneath.

Sources are created lazily in two places inside PlaySound. Each does SoundObj.AddComponent<AudioSource>() and assigns the result to musicSource or soundSource. A source created after the player has changed a volume must start at that volume, not at the component default. Otherwise the first BGM of the session would blast at full volume until the next slider change. I introduce a small CreateSource(float volume) helper. It adds the component to SoundObj, sets its volume and returns it. Both lazy creation points call it with musicVolume and soundVolume respectively. This keeps the two paths from drifting apart, and it still adds the component only when first needed, as the header comment promises.

Values need clamping. An AudioSource expects a volume between 0 and 1, and a slider or a careless caller may hand in something outside that range. PlayerPrefs may also hold anything, for instance a value written by an older build or edited by hand. I route every incoming value through a ClampVolume helper built on Mathf.Clamp01. Mathf.Clamp01 compares with less-than-zero and greater-than-one and otherwise returns its input, so NaN passes straight through. ClampVolume therefore maps NaN to 1f, the same full-volume default a missing key gets. Both setters store the clamped value, so the getter and the saved preference always agree with what the source is actually using.

Init reads both levels with PlayerPrefs.GetFloat, defaulting to 1f, and clamps them. When neither key exists, both levels are full volume. Since an AudioSource already defaults to 1, an install that never touches the new properties behaves exactly as today. I also make Init apply the loaded levels to any source that already exists. Init may run after something has already played, for example if a sound fired during startup before preferences were loaded. Without this, that early source would keep full volume until the next change. Applying the levels costs two null checks and closes that window.

Here is a concrete case. Suppose the player sets MusicVolume to 0.3 while the background track is playing. Under the present code no such setting exists, and the only way to quiet the track is IsSound = false, which pauses it. Under the new code, musicSource.volume becomes 0.3 immediately and the track keeps playing. The value 0.3 is saved under MusicVolumeKey. On the next launch, Init reads 0.3. When PlaySound(SoundName.BGM, true) first runs, it creates the music source through CreateSource(0.3), so the track starts quiet rather than at full volume.

Now an out-of-range case. A caller sets SoundVolume to 1.7. ClampVolume turns this into 1, soundSource.volume becomes 1 if the source exists, and 1 is saved. A caller passing -0.5 gets 0, with the effect source silent but still present, so PlayOneShot calls do nothing audible. If an existing save happens to hold NaN under SoundVolumeKey, Init turns it into 1 rather than feeding NaN into the AudioSource.

The existing calls to PlaySound with TipProp or UIFillWordFail keep compiling unchanged. If the player never adjusts anything, they get the same audible result: the effect source is created through CreateSource(soundVolume) with soundVolume at 1, matching the component default they get today. The signatures of both PlaySound overloads, IsSound, IsVibrate, Init and Vibrate are untouched. The IsSound setter still creates BGM through PlaySound when there is no music source. That path now picks up musicVolume through the helper, which is what we want.

The header comment describes what is saved and what the defaults are, so it needs a sentence about the two new levels. It should say where they are saved, that they default to full volume, and that a change reaches both an existing source and one created later. The other comments stay accurate. PlaySound still adds each source only when first needed, and toggling IsSound with an existing music source still only pauses or resumes it. The new properties get short summaries in the same style as PlaySound's.

One thing to leave alone is the interaction between IsSound and volume. Setting a volume while sound is off still stores the level and sets it on any existing source. The paused music therefore resumes at the new level when sound comes back on. Setting a volume never starts, stops or pauses playback. I think that is the least surprising behaviour for a settings screen where the slider and the switch sit side by side.

Tests should pin down several things. First, a fresh install reports 1 for both MusicVolume and SoundVolume after Init. Second, setting a level before any source exists makes the later-created source start at that level. Third, setting a level with an existing source changes its volume immediately without changing whether it is playing. Fourth, values above 1, below 0 and NaN end up as 1, 0 and 1 both in the property and in PlayerPrefs. Finally, SoundKey and VibrateKey are still written as 1 or 0 exactly as before.

@@ -3,6 +3,9 @@
  * first use. Music uses one looping AudioSource and effects share another through PlayOneShot,
  * each added only when first needed. The sound and vibrate switches are saved under SoundKey and
  * VibrateKey; Init reads them back, and until it runs both default to on.
+ * Music and effects each have their own volume between 0 and 1, saved under MusicVolumeKey and
+ * SoundVolumeKey; both default to full volume, and a change applies at once to a source that
+ * already exists and to any source created later.
  */
 using UnityEngine;
 
@@ -24,6 +27,8 @@
 
     AudioSource soundSource;
     AudioSource musicSource;
+    float soundVolume = 1f;
+    float musicVolume = 1f;
     bool isSound = true;
     public bool IsSound
     {
@@ -72,10 +77,63 @@
         }
     }
 
+    /// <summary>
+    /// 背景音乐音量，0到1之间
+    /// </summary>
+    public float MusicVolume
+    {
+        get
+        {
+            return musicVolume;
+        }
+
+        set
+        {
+            musicVolume = ClampVolume(value);
+            if (musicSource != null)
+            {
+                musicSource.volume = musicVolume;
+            }
+            PlayerPrefs.SetFloat("MusicVolumeKey", musicVolume);
+        }
+    }
+
+    /// <summary>
+    /// 音效音量，0到1之间
+    /// </summary>
+    public float SoundVolume
+    {
+        get
+        {
+            return soundVolume;
+        }
+
+        set
+        {
+            soundVolume = ClampVolume(value);
+            if (soundSource != null)
+            {
+                soundSource.volume = soundVolume;
+            }
+            PlayerPrefs.SetFloat("SoundVolumeKey", soundVolume);
+        }
+    }
+
     public void Init()
     {
         isSound = PlayerPrefs.GetInt("SoundKey", 1) == 1;
         isVibrate = PlayerPrefs.GetInt("VibrateKey", 1) == 1;
+        musicVolume = ClampVolume(PlayerPrefs.GetFloat("MusicVolumeKey", 1f));
+        soundVolume = ClampVolume(PlayerPrefs.GetFloat("SoundVolumeKey", 1f));
+        // A source made before Init ran still has to pick up the saved levels.
+        if (musicSource != null)
+        {
+            musicSource.volume = musicVolume;
+        }
+        if (soundSource != null)
+        {
+            soundSource.volume = soundVolume;
+        }
     }
 
     /// <summary>
@@ -103,7 +161,7 @@
             {
                 if (musicSource == null)
                 {
-                    musicSource = SoundObj.AddComponent<AudioSource>();
+                    musicSource = CreateSource(musicVolume);
                 }
                 // Replacing the clip and calling Play switches the music, so only one background
                 // track plays at a time.
@@ -115,7 +173,7 @@
             {
                 if (soundSource == null)
                 {
-                    soundSource = SoundObj.AddComponent<AudioSource>();
+                    soundSource = CreateSource(soundVolume);
                 }
                 soundSource.PlayOneShot(clip);
             }
@@ -123,6 +181,29 @@
         }
     }
 
+    /// <summary>
+    /// 在常驻物体上新建一个音源，并设置初始音量
+    /// </summary>
+    /// <param name="volume">初始音量</param>
+    AudioSource CreateSource(float volume)
+    {
+        AudioSource source = SoundObj.AddComponent<AudioSource>();
+        source.volume = volume;
+        return source;
+    }
+
+    /// <summary>
+    /// 把音量限制在0到1之间，无效值按满音量处理
+    /// </summary>
+    static float ClampVolume(float volume)
+    {
+        if (float.IsNaN(volume))
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(volume);
+    }
+
     public void Vibrate()
     {
         if (IsVibrate)
